The frame rendering in AnimationLayer is hard to follow. The "is this frame cached" check is spelled out twice with repeated dictionary lookups. The item query filters, projects to itself, materializes, filters again and materializes again. The pixel-copying loops sit in the middle of the rebuild loop, so its caching logic is hard to see. Please simplify this so the rebuild loop reads as "reuse a cached frame or draw this frame, then cache it". Every frame must render exactly as it does today, and the cache must keep behaving the same.

InvalidateBitmap does three jobs in one method body. First it checks whether the requested index already has a finished frame, using `bitmaps.ContainsKey(index) && bitmaps[index] != null` followed by a third lookup `bitmaps[index]`. Inside the loop it repeats the same three lookups for `j`. Then, for a frame that is not cached, it builds the item list and runs the nested pixel loops that place each item's bitmap into `currentBitmap`. The actual control flow is short: reuse a cached frame, copy it if needed, draw, store a copy. That flow is buried under the query and the drawing.

The duplicated cache check is the simplest thing to fold. A small private helper built on `Dictionary.TryGetValue` that also rejects null entries gives the same answer as the current two-part condition in a single lookup, and it hands back the frame. Both call sites then read the frame from the out variable instead of indexing the dictionary again. The two out variables need different names (`cached` and `cachedFrame`). The first one's scope is the whole method body, and C# rejects a nested redeclaration with the same name inside the loop.

The item query is the second awkward spot. `Where(type && index)`, then `Select((f) => f)`, `ToList()`, `Where(NormalizedZ == Index)`, `ToList()`. The identity Select does nothing. The first ToList only forces a copy that is filtered again straight away. Merging the three predicates into one Where with `&&` keeps the same short-circuit order, so `Position.NormalizedZ` is still read only for resource items of the right index. I keep one `ToList()` so the set of items is still fixed before drawing starts, as it is today.

I move that query and the pixel loops into a private method that draws one frame's items for this layer into `currentBitmap`. I pass it the story and the frame index. I considered also splitting out a per-item draw method. But the offset arithmetic (`sh`, `lx`, `ly`) and the white-to-transparent substitution belong together with the loops, and one extracted method already makes the rebuild loop readable. The Y-flip comment moves with the arithmetic it explains, unchanged, because the formula does not change.

The rebuild loop keeps its exact structure. It still starts at 0 with force and at `index` without. A cached frame still becomes the base and sets `needClone`. `needClone` still triggers a `Copy()` before any drawing. Every drawn frame is still stored as a copy. Nothing a caller sees changes. `Index`, `Bitmap` and the `InvalidateBitmap(story, force, index)` signature stay as they are, so the story's construction of layers via `new AnimationLayer(group.Key, Width, Height)` is unaffected.

Two examples. Suppose frame 3 is already cached. Today the first condition finds it via ContainsKey plus two index lookups and returns it. With the helper, one TryGetValue finds it and the method returns the same instance. Now take a 16-pixel-high item at NormalizedY 4 with story Height 40 and MinY 0. Before and after, `sh` is 24 and `ly` is 24 - 4 - 0 = 20, so the item lands at row 20, matching the comment. A white pixel at (0, 0) of that item is still written as Transparent at (lx, 20).

Edge cases stay as they were. A dictionary entry holding null is still treated as "not cached" because the helper checks for null after TryGetValue. An item on another Z layer or with a different Type is still skipped. The `SetPixel` calls still get the same coordinates, so out-of-range behaviour is identical.

A test should pin the rendering down. Build a story with items on two layers across frames 0 to 2. Render frame 2 with force and compare the pixels with a step-by-step render without force. Render frame 1 again and check that it returns the cached bitmap, and that drawing frame 2 afterwards did not alter the cached frame 1. Also check that white source pixels come out transparent at the flipped row.

@@ -23,6 +23,14 @@
         /// </summary>
         private Dictionary<int, SKBitmap> bitmaps = new Dictionary<int, SKBitmap>();
 
+        /// <summary>
+        /// Finds a finished frame for index. A null entry counts as not cached.
+        /// </summary>
+        private bool TryGetCachedFrame(int index, out SKBitmap frame)
+        {
+            return bitmaps.TryGetValue(index, out frame) && frame != null;
+        }
+
         public AnimationLayer(int index, int width, int height)
         {
             this.width = width;
@@ -42,9 +50,9 @@
         /// </summary>
         public void InvalidateBitmap(AnimationStory story, bool force, int index)
         {
-            if (bitmaps.ContainsKey(index) && bitmaps[index] != null)
+            if (TryGetCachedFrame(index, out var cached))
             {
-                currentBitmap = bitmaps[index];
+                currentBitmap = cached;
                 return;
             }
             currentBitmap = force ? new SKBitmap(width, height, false) : currentBitmap;
@@ -55,9 +63,9 @@
             {
                 // A cached frame met during the rebuild becomes the base. needClone makes the next
                 // drawn frame copy it first, so the cache entry stays untouched.
-                if (bitmaps.ContainsKey(j) && bitmaps[j] != null)
+                if (TryGetCachedFrame(j, out var cachedFrame))
                 {
-                    currentBitmap = bitmaps[j];
+                    currentBitmap = cachedFrame;
                     needClone = true;
                     continue;
                 }
@@ -66,25 +74,33 @@
                     currentBitmap = currentBitmap.Copy();
                     needClone = false;
                 }
-                var items = story.AllItems.Where((s) => s.Type == nameof(AnimationResourceViewModel) && s.Index == j).Select((f) => f).ToList().Where((l) => l.Position.NormalizedZ == Index).ToList();
-                foreach (var item in items)
+                DrawFrameItems(story, j);
+                bitmaps[j] = currentBitmap.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Draws every animation resource of frame index that lies on this layer into currentBitmap.
+        /// </summary>
+        private void DrawFrameItems(AnimationStory story, int index)
+        {
+            var items = story.AllItems.Where((s) => s.Type == nameof(AnimationResourceViewModel) && s.Index == index && s.Position.NormalizedZ == Index).ToList();
+            foreach (var item in items)
+            {
+                // Bitmap rows grow downward, so Y is flipped: with story Height 40, a
+                // 16-pixel-high image at NormalizedY 4 and MinY 0 lands at row 40-16-4 = 20.
+                var sh = (story.Height - item.Bitmap.Height);
+                var lx = item.Position.NormalizedX - story.MinX;
+                var ly = (sh - item.Position.NormalizedY - Math.Abs(story.MinY));
+                for (int i = 0; i < item.Bitmap.Width; ++i)
                 {
-                    // Bitmap rows grow downward, so Y is flipped: with story Height 40, a
-                    // 16-pixel-high image at NormalizedY 4 and MinY 0 lands at row 40-16-4 = 20.
-                    var sh = (story.Height - item.Bitmap.Height);
-                    var lx = item.Position.NormalizedX - story.MinX;
-                    var ly = (sh - item.Position.NormalizedY - Math.Abs(story.MinY));
-                    for (int i = 0; i < item.Bitmap.Width; ++i)
+                    for (int k = 0; k < item.Bitmap.Height; ++k)
                     {
-                        for (int k = 0; k < item.Bitmap.Height; ++k)
-                        {
-                            var color = item.Bitmap.GetPixel(i, k);
-                            // White source pixels are written as transparent.
-                            currentBitmap.SetPixel(lx + i, ly + k, color == SKColors.White ? SKColors.Transparent : color);
-                        }
+                        var color = item.Bitmap.GetPixel(i, k);
+                        // White source pixels are written as transparent.
+                        currentBitmap.SetPixel(lx + i, ly + k, color == SKColors.White ? SKColors.Transparent : color);
                     }
                 }
-                bitmaps[j] = currentBitmap.Copy();
             }
         }
     }
